When the manifest upload throws during registration and the stage is retried, registration starts over and creates another remote order, leaving the earlier one behind without a completed registration. A retry within the same run should carry on with the remote order that was already created and only repeat what follows it. This keeps one local order from turning into several on the order service.

Registration is one stage made of a device check, CreateOrder and a manifest upload. An exception in the manifest part goes to CheckForRetriableError while the state is still REGISTERRING_ORDER, so a retry begins at the top. There, response is assigned unconditionally from mOrderService.CreateOrder(request), and nothing in the stage remembers that an earlier attempt already got an order. Each passing fault in the manifest upload therefore costs one more remote order.

Say CreateOrder answers OK with id A17 and UploadOrderManifest then throws a timeout that is considered retriable. Under the present lines the second pass calls CreateOrder again, receives perhaps A18, and builds the manifest for A18, while A17 stays behind. With the response kept in mCreatedOrder, the second pass takes that response, skips the remote call, and builds and uploads the manifest for A17. A first pass finds the field null and calls CreateOrder exactly as it does today.

I keep the response in memory rather than saving it. Saving the id before the manifest is accepted would give the saved state a meaning it does not have now, and a further serialized field would alter the stored format, so the field is marked NonSerialized like the client beside it. The price is that a restart between creation and manifest still creates a new order, and the summary should say so. Splitting creation into its own stage would be the larger alternative, but it needs a new state value that saved data would then carry. The approach relies on the retry running on the same instance, which is probably how the base loop works but has to be checked there.

The moment of remembering matters. If CreateOrder answers OK but carries no result, reading response.result.orderId throws inside the manifest try block, and today a retry asks the service afresh. Storing the response straight after the status check would make every later pass trip over the same unusable answer. So I read the id first and store the response only after that succeeds; in the case without a result the field stays null and the next pass still calls CreateOrder. Storing it before GetXMLOrderStructures also means that a failure while building the manifest does not cost a second order. The remembered response has already passed the OK check, so running it through that check again is harmless.

A test with a fake order service should make the first manifest upload throw and the second succeed, then pin one CreateOrder call and two uploads carrying the same id. A second case should return OK without a result once and expect CreateOrder to be called again. One point remains to be confirmed with the service: if the first upload arrived and only its answer was lost, the same order receives its manifest twice, which it probably accepts.

@@ -28,6 +28,14 @@
         [NonSerialized]
         private IKDFSOrderService mOrderService;
 
+        /// <summary>
+        /// The answer to a successful CreateOrder, kept so that a retry of the registration stage
+        /// uploads the manifest to the same remote order. Not persisted, so a restart before the
+        /// manifest is accepted creates a new remote order.
+        /// </summary>
+        [NonSerialized]
+        private SOLRERIOOrderResponse mCreatedOrder;
+
         internal OrderExportStateMachineREST(SOLRINEXOrderExporter exporter, IOrder order)
             : base(exporter, order)
         {
@@ -70,7 +78,9 @@
         /// Runs three steps in one stage: the base device check, CreateOrder, then the manifest
         /// upload. A failed or throwing CreateOrder fails the order without a retry. A throwing
         /// manifest upload goes to CheckForRetriableError while the state is still
-        /// REGISTERRING_ORDER, so a retry repeats the whole stage, CreateOrder included.
+        /// REGISTERRING_ORDER, so a retry repeats the stage. A retry on this instance skips the
+        /// CreateOrder call and continues with the remote order that was created before; after a
+        /// restart CreateOrder is called again.
         /// </summary>
         protected override bool RegisterTheOrder()
         {
@@ -82,11 +92,11 @@
             // Create request
             SOLRERIOOrderRequest request = NewSOLRERIOOrderRequest();
 
-            // Register the order virtually
+            // Register the order virtually, unless an earlier attempt has already done so
             SOLRERIOOrderResponse response;
             try
             {
-                response = mOrderService.CreateOrder(request);
+                response = mCreatedOrder ?? mOrderService.CreateOrder(request);
                 if (null == response || response.status.code != "OK")
                 {
                     string errText =
@@ -108,9 +118,14 @@
             Logger.S_LogInfo("Upload Order Manifest for" + OrderIds, true);
             try
             {
-                // The manifest is built from the local order and the id that CreateOrder just
-                // returned.
-                SOLRERIOOrderServiceV2Ref.OrderServiceV2.Order orderToExport = ISIXmlV2.GetXMLOrderStructures(this.mOrder, response.result.orderId );
+                // Read the id before remembering the response: an OK answer without a result
+                // throws here, and a retry must then ask for a new order.
+                var remoteOrderId = response.result.orderId;
+                mCreatedOrder = response;
+
+                // The manifest is built from the local order and the id that CreateOrder
+                // returned, in this attempt or an earlier one.
+                SOLRERIOOrderServiceV2Ref.OrderServiceV2.Order orderToExport = ISIXmlV2.GetXMLOrderStructures(this.mOrder, remoteOrderId);
 
                 string orderManifest = null;
                 SOLRERIOStatus solrerioStatus = mOrderService.UploadOrderManifest(orderToExport, ref orderManifest);
